Whoever fills in the silent enrollment data has no way to ask it whether enough has been supplied to attempt an unattended enrollment. A forgotten server URL, location group code, user name or password just stays an empty string, so each consumer must know and repeat the rules itself.

The entity should be able to say whether these four values are all present and, if not, name the missing ones in a fixed order. A blank server, group or user name counts as missing, while a password made only of spaces counts as supplied. Existing properties and their defaults must not change.

The class describes itself as the data properties required for silent enrollment, but nothing in it acts on the word "required". DeviceServiceUrl, LocationGroupCode, UserName and Password are plain auto-properties, and their comments only say what each one holds. A caller reading those comments cannot tell that an enrollment without one of them has little chance of succeeding.

The cause of the silence is the way the defaults are set. InitializeEntities assigns string.Empty to DeviceServiceUrl, LocationGroupCode, UserName and Password, so a value that nobody supplied looks like an ordinary string. That default is convenient, because consumers do not meet null in these four on a fresh entity, but it also means that a forgotten value raises no error at the point where it was forgotten. With no user at the screen to correct it, the gap probably surfaces only when the agent contacts the server.

I want the entity to answer two questions: which required values are missing, and whether there are any. The first answer is useful for a message or an exit path that has to say what to fix, and the second is useful for a simple condition. Both should come from one rule, so HasRequiredEnrollmentValues only tests whether GetMissingEnrollmentValues returns an empty list. If the rule changes later, the two cannot disagree.

I considered putting the checks in the property setters and throwing on a blank value. That would break the defaults, since InitializeEntities itself assigns string.Empty through those same properties. It would also reject callers that pass an empty string today. Asking the entity on demand leaves every assignment working as it does now, and the caller decides when the data is meant to be complete.

I also considered exposing the answers as read-only properties, which would read naturally beside the others. An entity like this is probably serialized or bound somewhere, and some serializers write out every public property with a getter. Methods avoid that risk, so the stored shape of the data does not depend on this feature. They also suggest to the reader that a result is computed at each call.

The list contains property names rather than values or finished sentences. Names are stable, they match what the caller has to set, and they leave the wording of any message to the code that shows it. The order is fixed as DeviceServiceUrl, LocationGroupCode, UserName, Password, which is the order in which InitializeEntities assigns them. I write the names as string literals because the compiler version of the project is not certain, and nameof needs C# 6. The cost is that a rename of one of these properties must also update its literal.

Whitespace needs a decision. For the server URL, the group code and the user name, a string of spaces carries no information, and it can easily come from a badly quoted argument, so I treat it as missing. A password is different: spaces are legal characters in it, and the entity has no basis for declaring such a password absent. For Password I therefore test only null or empty, and I state the difference in the property's remarks so that nobody later "fixes" it into consistency.

Null has to be handled as well, because all four setters are public and accept it. The helper AddIfBlank calls string.IsNullOrEmpty first, and only then trims the value, so a null never reaches Trim. The trimmed string is used only for the test. The property keeps exactly what was assigned, including any surrounding spaces, because cleaning input is a separate matter.

Take a freshly constructed entity. Today the four properties read as empty strings and the object offers no further information. With the new methods, GetMissingEnrollmentValues returns DeviceServiceUrl, LocationGroupCode, UserName and Password in that order, and HasRequiredEnrollmentValues returns false. Now take an entity with DeviceServiceUrl set to "server", LocationGroupCode to "GRP1", UserName to a single space and Password to two spaces. Today a caller that compares UserName with string.Empty would take the user name as present. With the new rule the list holds only UserName, and the two-space password is accepted.

The staged values stay outside the check. StagedPassword and its neighbours belong to the staging region, and which of them are needed probably depends on how staging is configured, so a rule here would be a guess. IsSilentEnrollment does not influence the result either: a caller may want to test the data before deciding to set that flag. Both limits are written in the remarks of GetMissingEnrollmentValues, because a reader could reasonably assume otherwise.

Little else has to change. The list type needs System.Collections.Generic, the class summary should mention that the entity can now report missing values, and each of the four properties should say that it is required. A short comment in InitializeEntities records that an empty value means "not supplied", since that default now carries meaning for the check. No existing member changes its name, type or default, so current callers compile and behave as before. Whether they should call the new methods before enrolling still has to be decided in their own code.

A test should pin down the new entity with its four names in order, the complete entity with an empty list and true, and each value missing on its own. It should also cover null for every one of the four properties, a user name of only spaces being reported, and a password of only spaces not being reported. One more case should set all four values while leaving IsSilentEnrollment false and the staged values empty, and expect true. Finally, it is worth asserting that a user name with surrounding spaces reads back unchanged after the check.

@@ -1,7 +1,10 @@
+using System.Collections.Generic;
+
 namespace VELVEREN.Win32.Agent.Entity.SilentEnrollment
 {
     /// <summary>
     /// Consists of the data properties required for Silent enrollment
+    /// and reports which of the required values are missing.
     /// </summary>
     public class SilentEnrollmentEntity
     {
@@ -17,24 +20,31 @@
         /// Gets or sets the API Server.
         /// </summary>
         /// <value>The server.</value>
+        /// <remarks>Required for silent enrollment; a blank value counts as missing.</remarks>
         public string DeviceServiceUrl { get; set; }
 
         /// <summary>
         /// Gets or sets the Location Group Name.
         /// </summary>
         /// <value>The Location Group Name.</value>
+        /// <remarks>Required for silent enrollment; a blank value counts as missing.</remarks>
         public string LocationGroupCode { get; set; }
 
         /// <summary>
         /// Gets or sets the user name.
         /// </summary>
         /// <value>The user name.</value>
+        /// <remarks>Required for silent enrollment; a blank value counts as missing.</remarks>
         public string UserName { get; set; }
 
         /// <summary>
         /// Gets or sets the password.
         /// </summary>
         /// <value>The password.</value>
+        /// <remarks>
+        /// Required for silent enrollment. Only a null or empty password counts as missing,
+        /// because white space can be part of a valid password.
+        /// </remarks>
         public string Password { get; set; }
 
         /// <summary>
@@ -91,10 +101,59 @@
         #endregion
 
         /// <summary>
+        /// Gets the names of the required enrollment values that have not been supplied.
+        /// </summary>
+        /// <remarks>
+        /// Only the server, the location group and the user credentials are checked.
+        /// The staged values and <see cref="IsSilentEnrollment"/> do not affect the result.
+        /// </remarks>
+        /// <returns>The property names of the missing values, or an empty list if none is missing.</returns>
+        public IList<string> GetMissingEnrollmentValues()
+        {
+            List<string> missingValues = new List<string>();
+
+            AddIfBlank(missingValues, "DeviceServiceUrl", this.DeviceServiceUrl);
+            AddIfBlank(missingValues, "LocationGroupCode", this.LocationGroupCode);
+            AddIfBlank(missingValues, "UserName", this.UserName);
+
+            // White space can be part of a valid password, so it is not treated as blank.
+            if (string.IsNullOrEmpty(this.Password))
+            {
+                missingValues.Add("Password");
+            }
+
+            return missingValues;
+        }
+
+        /// <summary>
+        /// Determines whether all values required for silent enrollment have been supplied.
+        /// </summary>
+        /// <returns><c>true</c> if no required value is missing; otherwise, <c>false</c>.</returns>
+        public bool HasRequiredEnrollmentValues()
+        {
+            return this.GetMissingEnrollmentValues().Count == 0;
+        }
+
+        /// <summary>
+        /// Adds the property name to the list if the value is null, empty or white space.
+        /// </summary>
+        /// <param name="missingValues">The list of missing property names.</param>
+        /// <param name="propertyName">The name of the property.</param>
+        /// <param name="value">The value of the property.</param>
+        private static void AddIfBlank(List<string> missingValues, string propertyName, string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                missingValues.Add(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Initializes the entities.
         /// </summary>
         private void InitializeEntities()
         {
+            // An empty required value means "not supplied", see GetMissingEnrollmentValues.
             this.DeviceServiceUrl = string.Empty;
             this.LocationGroupCode = string.Empty;
             this.UserName = string.Empty;
